Enumerating an empty set currently throws. Asking for the rights of an account that holds none, or for the accounts holding a right nobody has been granted, ends in an LsaUtilityException, just as a real failure does. LSA reports these cases with dedicated statuses rather than a zero count. To tell "nothing there" from "something broke", callers have to catch the exception and inspect the Failure text.

I would like an opt-in switch on both lookups that returns an empty array in the "nothing there" case. Every other failure should still throw. Existing calls must behave exactly as today.

Both enumeration methods treat any nonzero NTSTATUS from LSA as fatal. In GetAccountRights, the status from LsaEnumerateAccountRights goes straight into an `error != 0` check that throws "LsaEnumerateAccountRights failed". GetRightAccountList does the same with LsaEnumerateAccountsWithUserRight. The conversion loops already handle a zero count, and the comment says an empty array comes back in that case.

LSA does not signal emptiness that way, though. An account with no rights produces STATUS_OBJECT_NAME_NOT_FOUND (0xC0000034). A right that no account holds produces STATUS_NO_MORE_ENTRIES (0x8000001A). So the empty-array path is seldom reached, and an ordinary question such as "does this fresh account have any rights?" surfaces as an exception.

I don't want to change the default. Today a caller passing just a SID or a right name gets an exception in these cases, and some code probably depends on that. The tests already expect GetRightAccountList(null) to throw ArgumentNullException, so that call must keep compiling and throwing.

An optional trailing `bool emptyWhenNone = false` on both methods meets all of this. Existing source calls bind unchanged, and `GetRightAccountList(null)` still reaches the null guard first. I considered a separate pair of methods, but they would duplicate the open, enumerate, convert and free sequence. Having both methods share it is what the GetRightAccountList doc comment describes. Catching LsaUtilityException internally would be worse still, because the exception stores its status privately and exposes only the formatted Failure string.

The comparison needs care because the code only ever compares NTSTATUS with 0. NTSTATUS is probably an enum, so writing `error == 0xC0000034` may not compile. I'll add a small private helper that casts the status to uint inside unchecked and compares it with a uint constant. That explicit cast works whether the underlying type is int, uint or an enum over either. The two status values become private constants at the top of the class, with comments naming the LSA call each belongs to.

The empty-case check goes right after each enumeration call and before the existing `error != 0` throw. Only the one documented status for that call is tolerated. For example, LsaEnumerateAccountsWithUserRight probably reports an unknown or misspelled right name with a different status, such as STATUS_NO_SUCH_PRIVILEGE, and that should still throw. The early return sits inside the outer try, so the finally block still closes the policy handle. It returns before the inner try, so LsaFreeMemory is not called. On a failing status LSA probably allocates no buffer, and the existing throw path already skips the free in the same spot. Each method gets a doc comment explaining the parameter. The existing comment about count 0 stays accurate, because that path is unchanged.

Here are concrete cases. Calling GetAccountRights(sid) for an account with no rights throws "LsaEnumerateAccountRights failed" today, with Failure showing 0xC0000034 in its hexadecimal part. After the change that same call throws the same way, while GetAccountRights(sid, true) returns a string array of length 0. Calling GetRightAccountList("SeDenyBatchLogonRight") on a machine where nobody holds that right throws "LsaEnumerateAccountsWithUserRight failed" with 0x8000001A. The same call with true returns an empty SecurityIdentifier array. An account that does hold rights returns the same array either way.

For tests, the null-argument test should also cover the new overload shape, as GetRightAccountList(null, true), and confirm the ArgumentNullException still comes before any LSA work. A machine-dependent test could ask for a right that is normally unassigned, pass true, and assert an empty array rather than an exception. The same request without the flag should still throw LsaUtilityException. The purge method and the exception type are untouched.

@@ -14,6 +14,16 @@
 {
     public static class LSAUtilities
     {
+        // Returned by LsaEnumerateAccountRights when the account holds no rights at all.
+        private const uint StatusObjectNameNotFound = 0xC0000034;
+        // Returned by LsaEnumerateAccountsWithUserRight when no account holds the right.
+        private const uint StatusNoMoreEntries = 0x8000001A;
+
+        private static bool IsStatus(NativeMethods.NTSTATUS status, uint code)
+        {
+            return unchecked((uint)status) == code;
+        }
+
         public static void PurgeKerberosTicketCacheForCurrentLogOn()
         {
             NativeMethods.NTSTATUS result;
@@ -74,7 +84,12 @@
                 NativeMethods.LsaDeregisterLogonProcess(lsaHandle);
             }
         }
-        public static string[] GetAccountRights(SecurityIdentifier account)
+        /// <summary>
+        /// Lists the rights held by an account. LSA reports an account without any rights as
+        /// STATUS_OBJECT_NAME_NOT_FOUND; when <paramref name="emptyWhenNone"/> is true that status
+        /// yields an empty array instead of an LsaUtilityException.
+        /// </summary>
+        public static string[] GetAccountRights(SecurityIdentifier account, bool emptyWhenNone = false)
         {
             // Starts as IntPtr.Zero so the finally block closes only a handle that LsaOpenPolicy
             // actually set.
@@ -107,6 +122,12 @@
 
                 // retrieve the privileges
                 error = NativeMethods.LsaEnumerateAccountRights(policyHandle, sid, out IntPtr rightsPtr, out int count);
+                // An account with no rights is reported as a status rather than as a zero count;
+                // callers that opt in get an empty array for it. Any other status still throws.
+                if (emptyWhenNone && IsStatus(error, StatusObjectNameNotFound))
+                {
+                    return new string[0];
+                }
                 if (error != 0)
                 {
                     throw new LsaUtilityException("LsaEnumerateAccountRights failed", error);
@@ -158,8 +179,11 @@
         /// <summary>
         /// Follows the same open, enumerate, convert and free pattern as GetAccountRights, but
         /// works in the reverse direction: from a right name to the accounts that hold it.
+        /// LSA reports a right that no account holds as STATUS_NO_MORE_ENTRIES; when
+        /// <paramref name="emptyWhenNone"/> is true that status yields an empty array instead of
+        /// an LsaUtilityException.
         /// </summary>
-        public static SecurityIdentifier[] GetRightAccountList(string right)
+        public static SecurityIdentifier[] GetRightAccountList(string right, bool emptyWhenNone = false)
         {
             IntPtr policyHandle = IntPtr.Zero;
 
@@ -186,6 +210,12 @@
                     new NativeMethods.LSA_UNICODE_STRING(right),
                     out IntPtr buffer,
                     out int count);
+                // A right held by no account is reported as a status rather than as a zero count;
+                // callers that opt in get an empty array for it. Any other status still throws.
+                if (emptyWhenNone && IsStatus(error, StatusNoMoreEntries))
+                {
+                    return new SecurityIdentifier[0];
+                }
                 if (error != 0)
                 {
                     throw new LsaUtilityException("LsaEnumerateAccountsWithUserRight failed", error);
